Entering a general-base logarithm in RPN takes the argument as y and the base as x, the reverse of algebraic entry, where the base comes first. Offer an additional base-first RPN entry with its own catalog text, leaving the existing command as it is, so users need not swap operands.

RPN_Logn passes y and x from BasicAction2 straight into the MathLogn constructor, so y becomes the argument in Child[0] and x the base in Child[1]. The comment at the top of ALG_Logn describes the opposite assignment: there y is the subscript base and x the parenthesised argument. Someone who thinks "log base 2 of 8" and supplies the operands in that order gets the wrong logarithm in RPN. The node is well formed, so nothing signals the mistake.

Swapping the operands inside RPN_Logn would silently change the result for everyone used to the present order, so I keep it and put a second command, RPN_LognBaseFirst, beside it. An optional flag on RPN_Logn looks shorter, but a method with an extra optional parameter no longer converts to a delegate taking only the stack source, and the commands are probably handed around that way. A separate name avoids that. The constructor keeps its argument-then-base order, which matters because MathLog also builds a MathLogn from a value followed by a base.

With y = 2 and x = 8, the present command builds the logarithm of 2 to base 8, which is one third. The new command builds the logarithm of 8 to base 2, which is 3. With y = 8 and x = 2, the present command already gives 3 and continues to do so. A test should pin the child order of both commands with two different operands, since equal ones would hide a swap.

The catalog needs a text that tells the two apart. CatalogRPN reads "Log[y, x]", which matches the child order of argument then base, so the counterpart, CatalogRPNBaseFirst, reads "Log[x, y]" by the same convention. CatalogRPN and CatalogAlg stay as they are. Whatever lists the commands for the user probably lives elsewhere and has to pick up the new pair before it appears on screen; that still has to be checked.

@@ -111,6 +111,16 @@
             // Child[1] (the base).
             return BasicAction2(p, (y, x) => new MathLogn(p.QuestionPaintSet, y, x));
         }
+        /// <summary>
+        /// Base-first counterpart of RPN_Logn: y is the base and x is the argument, which is the
+        /// same operand order as in the algebraic path.
+        /// </summary>
+        public static ICommand RPN_LognBaseFirst(IStackSource p)
+        {
+            // The operands are swapped when the node is built, so the argument still ends up in
+            // Child[0] and the base in Child[1].
+            return BasicAction2(p, (y, x) => new MathLogn(p.QuestionPaintSet, x, y));
+        }
         public static ICommand ALG_Logn(IConsole console)
         {
             // In the algebraic path, y is the subscript base and x is the parenthesised argument.
@@ -183,7 +193,12 @@
         }
 
 
+        // Both RPN strings name the argument first and the base second, following the child order.
         public static string CatalogRPN => "Log[y, x]";
+        /// <summary>
+        /// Catalog text for RPN_LognBaseFirst, where the argument is x and the base is y.
+        /// </summary>
+        public static string CatalogRPNBaseFirst => "Log[x, y]";
         public static string CatalogAlg => "Log[▢, ▪]";
 
 
